Once the zodiac machine is solved, its cistern slots should stay as they are. Today a slot has no notion of being finished: a placed piece can always be pulled out again, and an empty slot always accepts a matching piece. The hover colour cannot signal that nothing can be done there. The slot's two rules are also written twice, once for the colour and once for the actions, so they can drift apart. Slots need a locked state that the machine or the inspector can set and clear. While locked, nothing can be placed or picked up, and the hover colour must say so.

Today the slot has two separate descriptions of the same rules. Update builds one long condition. It is green when associatedPiece is null and the current observable is a PieceMachine of the same form, or when associatedPiece is set and the player holds nothing. CanPlacePiece restates the first half of that condition for PlacePiece. PickupPiece only checks that associatedPiece is set. Nothing in any of these paths can say "this slot is finished". Once every slot is filled correctly, a player can still pull a piece back out through PieceMachine, which calls slotCistern.PickupPiece(). That undoes a solved state. The only control the slot exposes is the implicit enable and disable of its own Selectable.

I want a single locked flag that all three paths respect. The rules should live in one place, so the colour and the actions cannot disagree. The natural home for the placing rule already exists in CanPlacePiece. I add a counterpart, CanPickupPiece: there is an associatedPiece and the slot is not locked. CanPlacePiece gains the same !locked condition next to !associatedPiece. Update then stops carrying its own copy. If locked, it paints lockedHoverColor, a public colour that defaults to grey. Otherwise it paints green when CanPlacePiece() holds, or when CanPickupPiece() holds and CurrentObservable is null. In every other case it paints red.

The old comment about && binding tighter than || no longer describes the line it sits on. I replace it with one that describes the new branches. I keep the precedence unchanged in the new condition, so the pickup half is still "can pick up and hands empty".

One option is to keep the long inline condition and just prepend !locked to each half. That works, but it leaves two copies of the placement rule, the exact awkwardness that makes a flag like this easy to get wrong. Another option is to make PickupPiece return bool, so PieceMachine can refuse. But PieceMachine calls it as a plain statement. PlacePiece and PickupPiece are also probably wired to interaction events that expect void, so I keep their signatures.

Refusing in PickupPiece alone is not enough. PieceMachine probably goes on to start observing the piece after calling PickupPiece, whatever the slot did. A refused pickup would then leave the links pointing at a piece in the player's hands. So locking must stop the interaction earlier. Public Lock and Unlock set the flag and then apply it. The slot's own Selectable becomes enabled only when the slot is unlocked and empty. That matches what PlacePiece and PickupPiece already do when unlocked. The held piece's Selectable, which it very probably carries because the player selects it to observe it, is disabled while locked and enabled again on Unlock. I look it up with GetComponent on associatedPiece and skip it if absent. The early return in PickupPiece stays as a second guard.

The locked flag is public, so a designer can tick it in the inspector. Lock may also be called before this slot's Start has run, while selectable is still null. The helper that applies the state therefore returns early when selectable is null. Start calls it once the Selectable is fetched, but only when locked is already set. An unlocked slot then starts exactly as it does now, even if associatedPiece was assigned in the inspector.

Here is an example. Take an empty, unlocked slot and a player observing a piece of the same form. Before the change the colour is green and PlacePiece links the piece, moves it, posts the sound and disables selection. After the change all of this is identical. Now take a filled slot after Lock() with the player's hands empty. Today the colour is green and PickupPiece clears both links and re-enables selection. With the change the colour is lockedHoverColor, the piece's Selectable is off so the pickup should not start, and a direct PickupPiece call returns without touching either link. After Unlock() the filled slot goes back to green with the slot Selectable still disabled, the same state PlacePiece leaves.

There is one small shift. The old Update used only an is test on CurrentObservable, while CanPlacePiece first checks it with Unity's truthiness. A destroyed observable that still holds a managed reference used to give green and now gives red. That seems more correct, and it only concerns objects that are already gone.

Tests should cover several cases. A locked empty slot must reject PlacePiece with a matching piece. A locked filled slot must keep associatedPiece and the piece's slotCistern after PickupPiece. Unlock must restore the slot Selectable to enabled only when the slot is empty. A slot locked before Start must come up with selection disabled. The existing setups that build slotsCistern arrays keep compiling, because no public member changes its shape.

@@ -3,7 +3,8 @@
  * the piece the player is currently observing only if the slot is empty and the forms match. It
  * then drops the piece at the slot and disables selection. PickupPiece clears both links and
  * re-enables selection. Each frame, Update colours the hover feedback to show whether an action is
- * possible.
+ * possible. A locked slot refuses both actions, disables selection on itself and on its piece, and
+ * shows its own hover colour until it is unlocked again.
  */
 using UnityEngine;
 
@@ -19,18 +20,31 @@
 
 		public PieceMachine associatedPiece;
 
+		// While locked, no piece can be placed in or taken out of this slot.
+		public bool locked;
+
+		public Color lockedHoverColor = Color.grey;
+
 		void Start()
 		{
 			playerData = Data.Toolbox.Instance.Get<Data.PlayerData>();
 			selectable = gameObject.GetComponent<Spaceship.Props.Selectable>();
+			if (locked)
+			{
+				ApplyLockState();
+			}
 		}
 
 		void Update()
 		{
-            // && binds tighter than ||, so the colour is green either when the slot is empty and
-            // the held piece matches this form, or when the slot is full and the player holds
-            // nothing.
-            if (associatedPiece == null && playerData.CurrentObservable is PieceMachine piece && piece.form == this.form || associatedPiece != null && playerData.CurrentObservable == null)
+            // A locked slot shows its own colour. Otherwise the colour is green either when the
+            // held piece can be placed here, or when the slot's piece can be picked up and the
+            // player holds nothing.
+            if (locked)
+            {
+                selectable.selectableData.hoverColor = lockedHoverColor;
+            }
+            else if (CanPlacePiece() || CanPickupPiece() && playerData.CurrentObservable == null)
             {
                 selectable.selectableData.hoverColor = Color.green;
             }
@@ -46,12 +60,17 @@
             {
                 if (playerData.CurrentObservable is PieceMachine piece)
                 {
-                    // An occupied slot rejects any piece, and an empty one accepts only a matching
-                    // form.
-                    return !associatedPiece ? form == piece.form : false;
+                    // An occupied or locked slot rejects any piece, and an empty one accepts only a
+                    // matching form.
+                    return !associatedPiece && !locked ? form == piece.form : false;
                 }
             }
             return false;
+        }
+
+        bool CanPickupPiece()
+        {
+            return associatedPiece && !locked;
         }
 
         public void PlacePiece()
@@ -71,7 +90,7 @@
 
         public void PickupPiece()
         {
-            if (!associatedPiece)
+            if (!CanPickupPiece())
             {
                 return;
             }
@@ -81,5 +100,35 @@
             selectable.enabled = true;
         }
 
+        public void Lock()
+        {
+            locked = true;
+            ApplyLockState();
+        }
+
+        public void Unlock()
+        {
+            locked = false;
+            ApplyLockState();
+        }
+
+        void ApplyLockState()
+        {
+            // Before Start has run there is no Selectable yet; Start applies the state instead.
+            if (selectable == null)
+            {
+                return;
+            }
+            selectable.enabled = !locked && !associatedPiece;
+            if (associatedPiece)
+            {
+                Spaceship.Props.Selectable pieceSelectable = associatedPiece.GetComponent<Spaceship.Props.Selectable>();
+                if (pieceSelectable)
+                {
+                    pieceSelectable.enabled = !locked;
+                }
+            }
+        }
+
 	}
 }
